Certificate display names come out wrong for some subject and issuer strings. A string with no common name yields a chopped fragment, a quoted common name is cut at a comma inside the quotes, and one containing "O=" with no comma at all throws. Show the full common name without its enclosing quotes, and the whole string when there is no common name. Ordinary names must stay the same.

GetNameFromCertificate looks up "CN=" with IndexOf and takes everything after it, without checking that the marker was found. When it is missing, cnPosition is -1, so Substring starts at index 2 and drops the first two characters of whatever attribute comes first. For "OU=Root Authority, O=Example, C=US" this leaves "=Root Authority, O=Example, C=US", and since "O=" occurs in it, the cut at the first comma returns "=Root Authority". The certificate screen passes both cert.Issuer and cert.Subject through this method to fill its issued-by and issued-for values, so an issuer without a common name is a realistic input.

The second weakness is the comma. A distinguished name wraps a value in double quotes when it holds special characters such as a comma or an equals sign, and the present code knows nothing of that. For CN="Example, Inc.", O=Example it finds the comma inside the quotes and returns "Example with the opening quote still attached. For CN="FOO=1" alone, the text contains "O=" but no comma, so IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException.

For the missing marker I return the input whole. An empty string would match what null or empty input gets, but it would leave the reader with nothing to identify the issuer by, while the whole string is accurate. For quoted values I look for the closing quote before the organization check runs, because inside quotes neither a comma nor "O=" means anything. A doubled quote stands for a literal one, so the search steps over such pairs and the result collapses them. Parsing through X500DistinguishedName is the obvious alternative, but the method receives a plain string and its unquoted results are already relied on, so a narrow fix in place carries less risk.

With the new lines the first example returns the complete "OU=Root Authority, O=Example, C=US", the second returns Example, Inc. and the third returns FOO=1. A quoted name followed only by a country now also loses its quotes and the trailing attribute, which is a visible change but follows from reading the quoted value properly. If the closing quote never appears, the text falls through to the existing comma logic, which now leaves it whole when there is no comma to cut at. An unquoted name with no "O=" still keeps its trailing attributes, as the existing comment states; that is a separate question and I leave it alone.

Tests should pin the three inputs above, a name with a doubled quote inside, an unterminated quote, and an input shorter than two characters, which today throws in the first Substring. They should also hold the ordinary case: "CN=zalriviocert_Example, O=Example" must still give "zalriviocert_Example", and a common name placed last, as in "O=Example, CN=host", must still give "host".

@@ -50,6 +50,11 @@
         private const string CnText = "CN=";
         private const string OText = "O=";
         /// <summary>
+        /// Encloses a distinguished-name value that holds special characters such as a comma; a
+        /// literal quote inside such a value is written twice.
+        /// </summary>
+        private const char ValueQuote = '"';
+        /// <summary>
         /// Name of the registry value that holds the imported certificate's thumbprint under
         /// s_RegistryPath.
         /// </summary>
@@ -161,17 +166,43 @@
             }
 
             int cnPosition = name.IndexOf(CnText, StringComparison.Ordinal);
+            // Without a common name there is nothing to cut out, so the whole text is returned.
+            if (cnPosition < 0)
+            {
+                return name;
+            }
+
             // Keeps everything after the first "CN=", e.g. "CN=zalriviocert_Contoso, O=Contoso"
             // becomes "zalriviocert_Contoso, O=Contoso".
             string result = name.Substring(cnPosition + CnText.Length);
 
+            // A quoted common name ends at its closing quote; commas and "O=" inside the quotes
+            // belong to the name. Doubled quotes are literal ones and are skipped in the search.
+            if (result.Length > 0 && result[0] == ValueQuote)
+            {
+                int closingQuote = result.IndexOf(ValueQuote, 1);
+                while (closingQuote >= 0 && closingQuote + 1 < result.Length &&
+                       result[closingQuote + 1] == ValueQuote)
+                {
+                    closingQuote = result.IndexOf(ValueQuote, closingQuote + 2);
+                }
+
+                if (closingQuote >= 0)
+                {
+                    return result.Substring(1, closingQuote - 1).Replace("\"\"", "\"");
+                }
+            }
+
             // When an organization part follows, the text is cut at the first comma, so the
-            // example above ends as "zalriviocert_Contoso"; without "O=" the remainder is returned
-            // whole.
+            // example above ends as "zalriviocert_Contoso"; without "O=" or without a comma the
+            // remainder is returned whole.
             if (result.Contains(OText))
             {
                 int comma = result.IndexOf(",", StringComparison.Ordinal);
-                result = result.Substring(0, comma);
+                if (comma >= 0)
+                {
+                    result = result.Substring(0, comma);
+                }
             }
 
             return result;
